The installation folder has to be handed to FSPFileMgr through FSPath on every single run. Until that happens, getPath(FSDir) returns null and every path built on it throws. That affects the executable path and the fallback for scenery.cfg. A folder that was found and accepted once is simply forgotten when the program exits.

The folder accepted by FSPath should be remembered in this application's own user data. A later run that has not set FSPath yet should then get that folder back. A remembered folder that no longer exists must be ignored. There should also be a way to discard the remembered folder.

Today the installation folder lives only in the private static _fsPath. The FSPath setter fills it after checking that the directory exists, and getPath(DirType.FSDir) returns it unchanged. Nothing else ever puts a value there, so at the start of every process _fsPath is null. The header comment states the consequence: getPath(FSDir) returns null and Path.Combine throws on it. getFilename(FileType.FSExe) therefore raises ArgumentNullException whenever it runs before the splash form has assigned FSPath. So does the FSSceneryCFG case whenever scenery.cfg is missing from the common application-data folder. The options code asks for the executable path through getFilename(FSExe), and the splash code hands getPath(FSDir) straight to the sim-object list, so both depend on the order of startup.

The cause is simple: a value the user or the splash form has already validated is never kept. This class already knows where the application's own per-user data belongs. getPath(DirType.UserAppData) builds roaming app data plus the company and product names, with spaces turned into underscores. So the natural place to keep the folder is a small text file there. I want its name to come through the same getFilename mechanism as the other fixed files. I add a FileType member for it after the existing three, so their values stay the same, and give getFilename a case that joins getPath(DirType.UserAppData) with "FSPath.txt".

Writing happens in the FSPath setter, after _fsPath = value. A folder that fails the Directory.Exists check still throws before anything is assigned, so nothing is written for it either. The comment there about keeping the previous value stays true. I store Path.GetFullPath(value) rather than value itself. A relative folder such as "fs" means something only against the current working directory, and the next run may start elsewhere. _fsPath itself keeps the exact string the caller passed. That matters because the existing test asserts that getPath(FSDir) equals the string it set. Normalising the in-memory value would change what callers get today for relative or oddly cased input.

Remembering the folder is a convenience, so it must never break the setter. If the user-data folder cannot be created or the file cannot be written, I swallow IOException and UnauthorizedAccessException. The folder stays set for the current run, which is exactly what happens now. Before writing I call Directory.CreateDirectory on the file's folder, because nothing in this class creates the UserAppData folders. The existing comment on MyBglCache and MyDefaultDataDirectory says so for those two.

Reading happens in the FSDir case of getPath. When _fsPath is null, a private loader reads the file, trims it, and assigns _fsPath directly only if the text is non-empty and the directory still exists. It deliberately does not go through the setter. That would throw for a folder that has vanished, and it would pointlessly rewrite the same file. Once loaded, the value sits in _fsPath like any assigned one, so later calls do not touch the disk. If nothing was remembered or the file is unreadable, _fsPath stays null and getPath(FSDir) returns null exactly as it does now. The header comment has to say this, because its claim that getPath(FSDir) returns null until FSPath is set becomes false. The comment on _fsPath needs the same correction.

I considered checking the remembered folder for fsx.exe before accepting it. The setter today accepts any existing directory, and the test sets a folder that probably does not contain the executable. Applying a stricter rule only to the remembered value would make the two paths disagree, so I use the same existence check as the setter.

Why not keep the value in the application's settings or options class? The FSPath contract sits in this UI class, and the options code merely asks FSPFileMgr for paths. Putting persistence there would split one responsibility across two libraries, and every program sharing this class would need its own copy. A plain text file holding one full path is also the least fragile format I can pick. An empty or whitespace-only file is simply ignored.

There has to be a way out of a stale or unwanted remembered value. A folder that no longer exists is already ignored. One that exists but is wrong, say an older installation, would otherwise keep coming back. So I add a public forgetSavedFSPath that deletes the file if present and swallows the same two I/O exceptions. It leaves _fsPath alone, so the current run keeps whatever it has. Only the next run starts empty again. Assigning FSPath a new folder overwrites the file anyway, so forgetting is only needed to return to the "not set" state.

Some examples. Suppose an earlier run executed FSPath = @"C:\FSX" with company "My Co" and product "Tool X". The file <roaming app data>\My_Co\Tool_X\FSPath.txt then contains C:\FSX. On a later run, getPath(FSDir) called before any assignment gives null today and "C:\FSX" afterwards. getFilename(FileType.FSExe) today throws ArgumentNullException from Path.Combine; afterwards it gives C:\FSX\fsx.exe. Next, take FSPath = "fs" with the working directory at D:\work. Both now and afterwards, getPath(FSDir) in that run gives "fs". The file afterwards holds D:\work\fs, so a run started from another directory still finds the right folder.

Edge cases: the remembered folder may have been deleted or renamed, so the loader finds nothing and the behaviour is today's null. The file may be locked or unreadable; that counts as nothing remembered. UserAppData may be read-only; the setter still succeeds and just does not remember. Concurrent runs could race on the file, but the worst outcome is that one run's choice wins, which is acceptable. Static state stays unsynchronised, as it is now.

A test should set FSPath to a temporary existing folder, then clear the in-memory value through a fresh app domain or by reflection, and check that getPath(FSDir) returns the full path of that folder. It should also check that the remembered file contains that full path. A second test should remember a folder, delete the folder, and expect null. A third should call forgetSavedFSPath and confirm the file is gone while the current value is unchanged. The existing assertion that getPath(FSDir) equals the set string must keep passing.

@@ -2,8 +2,10 @@
  * Builds paths for an external program's executable, configuration and scenery files, and for this
  * application's own data folders. getFilename joins a folder from getPath with a fixed file name.
  * getPath derives folders from the Windows special folders, or from the installation folder stored
- * through FSPath. That folder is shared static state and must be set before any FSDir-based path
- * is requested: until then getPath(FSDir) returns null, and Path.Combine throws on it.
+ * through FSPath. That folder is shared static state. Every folder accepted by FSPath is also
+ * remembered in a small text file under UserAppData, so a later run that has not set FSPath yet
+ * gets the remembered folder from getPath(FSDir). Only when neither is available, or the remembered
+ * folder no longer exists, does getPath(FSDir) return null, and Path.Combine throws on it.
  */
 using System;
 
@@ -18,7 +20,9 @@
 
         public enum FileType
         {
-            FSExe, FSConfig, FSSceneryCFG
+            FSExe, FSConfig, FSSceneryCFG,
+            // Text file holding the full path of the last installation folder accepted by FSPath.
+            MySavedFSPath
         }
 
         #endregion
@@ -58,6 +62,9 @@
                     if (!File.Exists(fn))
                         fn = Path.Combine(getPath(DirType.FSDir), "scenery.cfg");
                     break;
+                case FileType.MySavedFSPath:
+                    fn = Path.Combine(getPath(DirType.UserAppData), "FSPath.txt");
+                    break;
             }
 
             return fn;
@@ -71,6 +78,9 @@
             switch (dirType)
             {
                 case DirType.FSDir:
+                    // While FSPath is unset, falls back to the folder remembered by an earlier run.
+                    if (_fsPath == null)
+                        loadSavedFSPath();
                     dir = _fsPath;
                     break;
                 case DirType.FSAppData:
@@ -106,8 +116,8 @@
         #region static FSPath
 
         /// <summary>
-        /// Null until FSPath is assigned. The property has no getter, so the value is read through
-        /// getPath(DirType.FSDir).
+        /// Null until FSPath is assigned or getPath(DirType.FSDir) loads a remembered folder. The
+        /// property has no getter, so the value is read through getPath(DirType.FSDir).
         /// </summary>
         private static String _fsPath;
         public static String FSPath
@@ -115,11 +125,60 @@
             set
             {
                 // A folder that does not exist is rejected and the previous value is kept; the
-                // exception message quotes the rejected path.
+                // exception message quotes the rejected path. Nothing is remembered in that case.
                 if (!Directory.Exists(value))
                     throw new DirectoryNotFoundException("\"" + value + "\" does not exist");
                 _fsPath = value;
+                saveFSPath(value);
             }
+        }
+
+        /// <summary>
+        /// Deletes the remembered installation folder, so the next run gets null from
+        /// getPath(DirType.FSDir) until FSPath is assigned. The folder of the current run is kept.
+        /// </summary>
+        public static void forgetSavedFSPath()
+        {
+            try
+            {
+                string fn = getFilename(FileType.MySavedFSPath);
+                if (File.Exists(fn))
+                    File.Delete(fn);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void loadSavedFSPath()
+        {
+            string saved;
+            try
+            {
+                string fn = getFilename(FileType.MySavedFSPath);
+                if (!File.Exists(fn))
+                    return;
+                saved = File.ReadAllText(fn).Trim();
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
+            // A remembered folder that has since disappeared is ignored, as the setter would reject it.
+            if (saved.Length > 0 && Directory.Exists(saved))
+                _fsPath = saved;
+        }
+
+        private static void saveFSPath(string fsPath)
+        {
+            // Remembering is a convenience: if writing fails, the folder stays set for this run only.
+            // The full path is stored so a relative folder still resolves from another working directory.
+            try
+            {
+                string fn = getFilename(FileType.MySavedFSPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(fn));
+                File.WriteAllText(fn, Path.GetFullPath(fsPath));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #endregion
